Building the bridge section ignores the scene it is given. New objects probably end up in whichever scene happens to be active. When sections load side by side, the bridge's handler, cameras, Bob and cutscene can land in another section's scene and stay there when the bridge unloads.

Building the same scene twice leaves two handlers, two Bobs and two dependency finders. An unloaded or invalid scene is accepted without complaint.

The bridge should always be built into the scene passed in. A scene that already holds a bridge should be left alone. A scene that cannot take objects should be refused. A failed build should not leave half a bridge behind.

Build takes a Scene and never reads it. Every object it makes comes from Wire.Go, Wire.Make, the Point helper or RobotPrefab.Build, and none of those calls receives the scene. In Unity a new GameObject is placed in the active scene, and these helpers most likely just create plain GameObjects. So the bridge probably ends up wherever the active scene happens to be. The summary on Origin already says the bridge is loaded beside other sections, which means the active scene can easily belong to a neighbour. The bridge is registered for its section with Add(SectionScenes.Bridge, SectionBridgeScene.Build), so the host clearly means the scene argument to be the target.

Take one example. The bridge is loaded additively while another section's scene is active. Today the roots "SectionSwitchHandler", "CameraRoot" at (-100, 3, -10), "Bob" at (-97, 0, 2), "BridgeCutsceneManager" and the rest probably all become roots of that other scene. Unloading the bridge scene removes none of them. The same section built a second time gives a second handler, a second Bob on the same stuck point and a second SceneDependencyFinderBridge. Anything that looks these up by type then gets whichever it finds first.

My first choice is to make the given scene active for the length of the build and then hand the active scene back. The other option is to collect every root as it is made and move each one with SceneManager.MoveGameObjectToScene. That would have to touch every Point, Make and Go call, and it would still miss whatever RobotPrefab.Build creates inside itself. Switching the active scene covers all of it in one spot, including objects made by code I do not control. It also leaves the existing Wire calls alone.

To keep that wrapper readable, I split the current body into a private BuildBridge method. Build is left to handle the scene. Its signature stays exactly as it is, so the registration keeps compiling and passes the same delegate.

SetActiveScene only works on a loaded, valid scene, so I check that first. Today an invalid or unloaded scene is silently ignored, and the bridge probably gets built into whatever is active. I would rather throw an ArgumentException naming the scene parameter. Building a section into nowhere is a caller error, and it should surface there rather than as misplaced objects later. This needs `using System;`. The file never names a bare Object or Random, so the import causes no ambiguity. In the new cleanup code I still write UnityEngine.Object explicitly.

Next is the case of a scene that already holds a bridge. I mark a finished bridge by its switch handler: a root named "SectionSwitchHandler" that carries a SectionSwitchHandlerBridge. I pull that name into a constant so the Make call and the check cannot drift apart. Wire.Make with no parent very likely makes a root, so a scan of scene.GetRootGameObjects() is enough.

When the bridge is already there, Build returns without touching anything. Keeping the first bridge means references other code already holds to its handler, camera controller or cutscene manager stay valid. Rebuilding would invalidate them. Checking the component as well as the name means an unrelated root that happens to share the name does not block the build.

That check opens a new hole. If a build throws partway through, the handler already exists while the later pieces, such as the cutscene manager and finder, do not. The next Build would then take the half-built scene for a finished one and skip it forever. To close that, I record the scene's roots before building. If BuildBridge throws, I destroy every root of the scene that was not in that list and then rethrow the original exception.

I use DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, so a retry in the same frame would still see the stale handler. Objects that existed before the attempt are never touched, so a scene that holds other content keeps it.

Restoring the previous active scene goes in a finally block, so it happens on both success and failure. The catch runs first, while the bridge scene is still active, which is harmless because destroying objects does not depend on the active scene. I only restore the previous scene if it is still valid and loaded. If the bridge scene was already active, previous equals scene and the restore does nothing. That is also what happens whenever the host already activates the scene before calling Build, so that path keeps the behaviour it has today.

Two comments become inaccurate and need fixing. The class summary should say that objects land in the scene handed to Build and that a scene already holding the bridge is not built again. The Point helper's comment calls every point a "scene-root object", which is now more specifically a root of the scene being built. The Origin offset wording stays as it is, since (0, 3, -10) still lands at (-100, 3, -10).

Under the new code, the same additive load puts every root, Bob at (-97, 0, 2) included, into the bridge scene, and the other section's scene stays active afterwards. A second Build on that scene finds the handler among its roots and returns, so there is exactly one handler, one Bob and one finder. A Build on an unloaded scene throws an ArgumentException and creates nothing.

Tests should cover four cases. The first builds into a loaded scene that is not active, then checks that the handler and finder are its roots and that the original active scene is restored. The second calls Build twice and checks that the scene has one root of each kind. The third passes a default Scene and expects an ArgumentException. The fourth is the rollback: a build that fails partway, probably forced by a failing dependency, should leave the scene's root count as it was and let a later Build succeed.

@@ -1,6 +1,7 @@
 // The bridge section scene (stand-in for the scene file): its switch handler and dependency
 // finder, the bridge camera controller, the console, the progression screen, Bob, the robot and
 // the intro cutscene's actors, points and junk piles.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,16 +11,57 @@
 /// <summary>
 /// Builds the bridge around Origin: one camera controller is shared by the progression screen,
 /// console and dependency finder, and one progression screen by the handler, console, cutscene
-/// manager and finder.
+/// manager and finder. Everything lands in the scene handed to Build, whichever scene is active,
+/// and a scene that already holds the bridge is not built a second time.
 /// </summary>
 static class SectionBridgeScene
 {
 	/// <summary>Where the bridge sits in the world, apart from the other sections loaded beside it.</summary>
 	public static readonly Vector3 Origin = new Vector3(-100, 0, 0);
 
+	/// <summary>Name of the switch handler root, which also marks a scene the bridge was built into.</summary>
+	const string HandlerName = "SectionSwitchHandler";
+
 	public static void Build(Scene scene)
 	{
-		SectionSwitchHandlerBridge handler = Wire.Make<SectionSwitchHandlerBridge>("SectionSwitchHandler");
+		// New objects go into the active scene, and only a loaded scene can be made active.
+		if (!scene.IsValid() || !scene.isLoaded)
+			throw new ArgumentException("The bridge can only be built into a loaded scene.", nameof(scene));
+		// Loading the section again, or building it twice, would leave two switch handlers and
+		// two dependency finders side by side; the first bridge is kept.
+		if (HasBridge(scene))
+			return;
+
+		// Sections load beside each other, so the bridge scene need not be the active one: make it
+		// active while building and hand the active scene back afterwards, even if building fails.
+		List<GameObject> rootsBefore = new List<GameObject>(scene.GetRootGameObjects());
+		Scene previous = SceneManager.GetActiveScene();
+		SceneManager.SetActiveScene(scene);
+		try
+		{
+			BuildBridge();
+		}
+		catch
+		{
+			// A half-built bridge would be taken for a finished one next time, so clear away what
+			// this attempt made before passing the failure on.
+			foreach (GameObject root in scene.GetRootGameObjects())
+			{
+				if (!rootsBefore.Contains(root))
+					UnityEngine.Object.DestroyImmediate(root);
+			}
+			throw;
+		}
+		finally
+		{
+			if (previous.IsValid() && previous.isLoaded)
+				SceneManager.SetActiveScene(previous);
+		}
+	}
+
+	static void BuildBridge()
+	{
+		SectionSwitchHandlerBridge handler = Wire.Make<SectionSwitchHandlerBridge>(HandlerName);
 		// Lands at world (-100, 3, -10); the cutscene manager later takes the same root as its
 		// camera parent.
 		Transform cameraRoot = Point("CameraRoot", new Vector3(0, 3, -10));
@@ -113,11 +155,22 @@
 	/// <summary>A marker object (scene root) at the position on the bridge.</summary>
 	static Transform Point(string name, Vector3 position)
 	{
-		// Every point is a scene-root object offset by Origin, so (0, 3, -10) lands at (-100, 3,
-		// -10).
+		// Every point is a root of the scene being built, offset by Origin, so (0, 3, -10) lands
+		// at (-100, 3, -10).
 		Transform point = Wire.Go(name).transform;
 		point.position = Origin + position;
 		return point;
+	}
+
+	/// <summary>Whether the scene already holds a bridge switch handler among its roots.</summary>
+	static bool HasBridge(Scene scene)
+	{
+		foreach (GameObject root in scene.GetRootGameObjects())
+		{
+			if (root.name == HandlerName && root.GetComponent<SectionSwitchHandlerBridge>() != null)
+				return true;
+		}
+		return false;
 	}
 
 	static ShipComponentButton ComponentButton(string name, Transform parent)
